Telephony-style WAV files carry speech as 8-bit A-law or mu-law (format tags 6 and 7), and the WAV decoder refuses them outright: the caller gets no sound at all, even though the file is intact and the encoding is a plain, well-known one. Please let the decoder read mono and multichannel A-law and mu-law files at 8 bits per sample and give samples on the same float scale as the other formats. PCM and IEEE float files must decode exactly as they do now, and unsupported widths or formats must still be rejected.

The decoder settles what it can read in one condition. A file passes if it is 32-bit IEEE float, and otherwise its format must equal PcmFormat with a width of one to four bytes. Tags 6 and 7, the registered WAV tags for A-law and mu-law, meet neither half, so the method returns null. Nothing is wrong with such a file: it has one byte per sample and ordinary interleaved frames. The decoder simply has no notion of these two encodings.

Simply letting the two tags through the check would be worse than refusing them. Their width is one byte, so they would land in the arm that computes (part[0] - 128) / 128f, which is right only for unsigned linear PCM. Companded bytes hold a sign, a three-bit segment and a four-bit step, so that formula would turn speech into loud distortion. The gate and the conversion therefore have to change together, and the conversion has to look at the format as well as the width.

I add a companded flag next to floating, true only when the format is one of the two tags and the width is exactly one byte. The existing rejection then gains one more exemption and is otherwise untouched. A file that claims mu-law at 16 bits is not companded by that definition, still differs from PcmFormat, and still gives null. The same holds for a zero bit depth, because its width is zero.

For the conversion I put two guarded arms ahead of the plain one-byte arm in the width switch. Linear 8-bit PCM matches neither guard and falls through to the same expression as today, and the arms for two, three and four bytes do not move. The alternative is a 256-entry table per encoding, but two short arithmetic functions are easier to check against the G.711 rules, and the work per sample is a few shifts, which should be negligible for speech clips. Each function returns an integer on the 16-bit scale, so dividing by 32768f matches how 16-bit PCM is already normalised.

Take a mono mu-law file at 8 bits with the data bytes FF, 80, 00. Today format is 7, floating is false, format differs from PcmFormat, and the result is null. With the new code the first byte inverts to zero, giving 132 - 132 = 0. The second inverts to 7F, segment 7 and step 15, giving (120 + 132) shifted left by 7, minus 132, which is 32124, or about 0.980. The third has the sign bit set after inversion and gives -32124, about -0.980. The result is a three-sample sound carrying the file's own rate.

A-law has one trait that a test should not mistake for a bug: it has no exact zero. Byte D5 becomes 80 after the XOR with 55, which decodes to 8, or about 0.000244, while 55 decodes to -8. The loudest positive code, AA, becomes FF and gives (248 + 256) shifted left by 6, that is 32256, or exactly 0.984375. Neither encoding reaches full scale, so no clamp is needed.

Multichannel files need nothing extra. The frame size is width times channels, so a stereo companded file has two-byte frames, keeps its first channel like the other formats, and drops a partial trailing frame: five data bytes yield two samples. A data chunk too short for a single frame still returns null. An extensible header that names one of these encodings probably works too, if its inner tag replaces the outer one before the samples are read; that is worth checking with a small file. Code that plays a PcmSound already divides its SampleRate by the player's rate, so a low telephone rate probably needs no care there.

The two summaries that promise only PCM and IEEE float become incomplete, so they change as well. Tests should pin the byte values above for both encodings, a stereo case, rejection of tags 6 and 7 at 16 bits, and an 8-bit linear PCM file whose byte 128 still decodes to zero. That last one guards the format conditions on the new switch arms. The visible change for callers is that files which used to give null now give a sound.

@@ -475,16 +475,18 @@
         }
 }
 /// <summary>
-/// WAV-декодер PCM и IEEE float.
+/// WAV-декодер PCM, IEEE float и G.711 (A-law, mu-law).
 /// Чанки идут подряд, с выравниванием к чётному смещению; размер чанка,
 /// превышающий файл, усекается до фактических данных.
 /// </summary>
 public static class WavFile {
         private const int PcmFormat = 1;
         private const int       FloatFormat = 3;
+        private const int ALawFormat = 6;
+        private const int MuLawFormat = 7;
         private const int ExtensibleFormat = 0xFFFE;
 
-        /// <summary>Декод PCM и IEEE float WAV в диапазоне float.</summary>
+        /// <summary>Декод PCM, IEEE float и G.711 WAV в диапазоне float.</summary>
         public static PcmSound? Read(ReadOnlySpan<byte> file) {
                 if (file.Length < 12 || !file[..4].SequenceEqual("RIFF"u8) || !file.Slice(8, 4).SequenceEqual("WAVE"u8)) return null;
                 var format = 0;
@@ -527,7 +529,10 @@
                 // IEEE float is accepted only at 32 bits. Any other width with format 3 fails the
                 // PCM check.
                 var floating = format == FloatFormat && width == 4;
-                if (!floating && (format != PcmFormat || width is < 1 or > 4)) return null;
+                // A-law and mu-law are defined only for one byte per sample. Any other width with
+                // format 6 or 7 fails the PCM check too.
+                var companded = format is ALawFormat or MuLawFormat && width == 1;
+                if (!floating && !companded && (format != PcmFormat || width is < 1 or > 4)) return null;
                 var frame = width * channels;
                 // Only the first channel of each frame is kept, and a partial trailing frame is
                 // dropped. For stereo 16-bit the frame is 4 bytes, so 10 bytes yield 2 samples.
@@ -535,6 +540,9 @@
                 for (var index = 0; index < samples.Length; index++) {
                         var part = data.Slice(index * frame, width);
                         samples[index] = floating ? BinaryPrimitives.ReadSingleLittleEndian(part) : width switch {
+                                // The companded arms come first: the plain one-byte arm is linear PCM.
+                                1 when format == ALawFormat => ALaw(part[0]) / 32768f,
+                                1 when format == MuLawFormat => MuLaw(part[0]) / 32768f,
                                 1 => (part[0] - 128) / 128f,
                                 2 => BinaryPrimitives.ReadInt16LittleEndian(part) / 32768f,
                                 3 => (part[0] | part[1] << 8 | (sbyte)part[2] << 16) / 8_388_608f,
@@ -544,4 +552,29 @@
                 // A data chunk too short for one frame counts as unreadable, not as silence.
                 return samples.Length is 0 ? null : new PcmSound(samples, rate);
         }
-}
+
+        /// <summary>Отсчёт G.711 A-law в шкале 16-битного PCM.</summary>
+        private static int ALaw(byte value) {
+                // Even bits are stored inverted.
+                var code = value ^ 0x55;
+                var segment = (code >> 4) & 7;
+                // Adding 8 puts the value in the middle of its 16-wide step, so A-law has no
+                // exact zero: the quietest codes are 8 and -8.
+                var magnitude = ((code & 0x0F) << 4) + 8;
+                // Segments above 0 carry an implicit leading bit.
+                if (segment > 0) magnitude = (magnitude + 0x100) << (segment - 1);
+                // A set sign bit means a positive value, unlike mu-law.
+                return (code & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>Отсчёт G.711 mu-law в шкале 16-битного PCM.</summary>
+        private static int MuLaw(byte value) {
+                // The encoder adds this bias before choosing a segment; it is taken off again here.
+                const int bias = 0x84;
+                // All bits are stored inverted, so 0xFF is silence.
+                var code = ~value;
+                var segment = (code >> 4) & 7;
+                var magnitude = ((((code & 0x0F) << 3) + bias) << segment) - bias;
+                return (code & 0x80) != 0 ? -magnitude : magnitude;
+        }
+}
